The Market Summary Report button takes its icon from one fixed place: the module's Images folder under Modules, one level above the application directory. If the picture is missing there, or is damaged, building the button throws and the report cannot be offered at all, only because of a decoration.

The button should always be offered on desktop hosts. An icon in today's location still comes first. Failing that, one in an Images folder beside the module's own assembly should be used, and failing that a simple built-in chart picture. A file that exists but cannot be loaded should be reported through the shared exception handler.

The button descriptor is built with its image argument written inline: a BitmapImage over a Uri made from the application base directory and a literal that climbs one level and goes down through Modules to Images and Market-Summary-Rep.png. The comment above it says the module must be deployed in that layout. So the icon is not merely looked up there; the method depends on it being there.

The cause of the trouble is that BitmapImage opens a local file while it is being constructed. When the file or a folder on the way is absent, the constructor throws, and it does so while the arguments of ButtonNavigationCommandDescryptor are still being evaluated. The descriptor is never created, result.Add is never reached, and nothing around those lines catches the exception. What the navigation framework then does with it still has to be checked, but the report button certainly does not come back from this call.

That is out of proportion. The icon has no bearing on whether the report can be opened; the execute and canExecute handlers and the view type are all independent of it. I want the picture to be something the button has if possible, and never a condition for the button.

The smallest answer would be to wrap the image expression in a catch and pass null. I don't like it, because I don't know that the descriptor or the control drawn from it accepts a null image, and it would only move the failure somewhere harder to read. Leaving the button out on failure is worse still, since that is the present result with the evidence hidden. So the loader must always give back a real BitmapImage, the same type the argument receives today.

I split the work into three steps: list the possible files, load the first usable one, and draw a picture if none works. The deployed folder stays first in the list, so an installation that works now keeps the icon it has. The second candidate is an Images folder next to the assembly that contains this class. That covers running from a build output folder or a flat deployment, where the module travels with its images but not under Modules.

Take a base directory of C:\App\bin\ with the standard layout. Today the concatenation yields C:\App\bin\ followed by two more backslashes, the parent step and the Modules path, which the Uri reduces to a file under C:\App\Modules. With Path.Combine and Path.GetFullPath the first candidate is that same file under C:\App\Modules, only without relying on the Uri to tidy the separators. The file exists, it is loaded, and the button looks as it does now.

Now take a flat layout, with the base directory and the assembly both in C:\Dev\out and the icon in C:\Dev\out\Images. Today the code looks under C:\Dev\Modules, finds nothing and throws. Afterwards the first candidate fails File.Exists, the second is C:\Dev\out\Images\Market-Summary-Rep.png, and that one is loaded. If that file is absent too, the drawn chart is used and the descriptor is still added.

For the folder name under Modules I use the namespace of MarketSummaryReportModule, which is spelled exactly like the folder in the literal. The module's models and views sit in namespaces beneath that same one, so it is a settled name. The price is that a namespace rename would also move the expected folder, so I say so in a comment beside it. If that ever happened, the second candidate or the drawn icon would still keep the button alive.

In the ordinary deployment the assembly probably sits directly in its folder under Modules, and then both candidates are one and the same file. That matters for a damaged picture: without a check it would be tried twice and reported twice. I therefore compare the two paths, ignoring case as Windows does, and add the second only when it differs. The assembly location can also be empty when an assembly is loaded from memory, and Path.GetDirectoryName does not take an empty string everywhere, so that case skips the second candidate.

Missing and damaged files deserve different treatment. A missing file says only that the layout is another one, so the loader moves on quietly. A file that exists and cannot be opened or decoded is a real fault, and it goes to InfrastructureFacade.Instance.HandleException before the next candidate is tried. I catch Exception broadly here because image decoding fails with several unrelated types, such as I/O errors, unsupported formats and bad file contents, and none of them should cost the user the button.

For the last resort I draw three rising bars on a 32 by 32 surface. They all end at 28 from the top, with heights of 10, 18 and 24, so the result reads as a small chart and is plainly not the normal icon. An embedded resource would be prettier, but it needs a project change, and a drawing has no file that can go missing. RenderTargetBitmap is not a BitmapImage, so the drawing goes through a PNG encoder into a memory stream and is read back.

That round trip has one trap. By default a BitmapImage may read its stream later, and the stream here is disposed as soon as the method leaves the using block. Setting CacheOption to OnLoad before EndInit makes the image read everything while the stream is still open. The stream also has to be rewound to position 0 after saving, or the decoder would start at its end.

The host check around the button stays untouched: the other hosts still get null, and no icon work happens for them because the loader is called only while the descriptor is being built. The comment about the required deployment layout becomes false, so it has to be rewritten, and the summary at the top of the file should mention where the icon comes from. Two namespaces are needed as well, one for file and path handling and one for drawing.

A test should go through GetViewsNavigationCommandsDescryptors on a desktop host, since that is where the promise is made. With no icon file in either place it should return exactly one descriptor and not throw. With a text file saved under the icon's name in the deployed folder, it should still return one descriptor and the shared handler should be called once, even when the assembly lives in that same folder. A third case should put valid but different pictures in both places and confirm that the deployed one wins; this also pins the namespace to the folder name.

@@ -4,6 +4,8 @@
  * descriptors. Desktop hosts get one button whose execute and can-execute handlers are the two
  * private methods below. Browser and ActiveX hosts get no descriptors. Opening the window relies
  * on the Unity container, and enabling the button relies on the log-in state service.
+ * The button icon is read from the module's deployed Images folder or from the Images folder beside
+ * the module assembly, and is drawn in memory when neither holds a usable file.
  */
 using VeltaLor.Infrastructure;
 using VeltaLor.WorkspaceManagerInfrastructure.Navigation.PrismExtentions;
@@ -14,6 +16,8 @@
 using VeltaLor.WorkspaceManagerInfrastructure.Navigation.Interfaces;
 using System.Collections.Generic;
 using VeltaLor.WorkspaceManagerInfrastructure.Navigation.DataStructures;
+using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Reflection;
 using System;
@@ -32,6 +36,19 @@
     public class MarketSummaryReportModule : ViewsModuleBase
     {
         /// <summary>
+        /// Name of the folder that holds the module's images.
+        /// </summary>
+        private const string ImagesFolderName = "Images";
+        /// <summary>
+        /// File name of the button icon.
+        /// </summary>
+        private const string ButtonIconFileName = "Market-Summary-Rep.png";
+        /// <summary>
+        /// Width and height of the drawn button icon, in pixels.
+        /// </summary>
+        private const int DrawnIconSize = 32;
+
+        /// <summary>
         /// Unity service container.
         /// </summary>
         private IUnityContainer _container;
@@ -85,16 +102,15 @@
             // In either of those hosts the method returns null instead of an empty array.
             if (InfrastructureFacade.IsXbap == false && InfrastructureFacade.IsActiveX == false)
             {
-                // The button icon path starts at the application base directory, goes up one
-                // level, and then enters the module's Images folder under Modules, so the module
-                // must be deployed in that layout.
+                // The icon does not decide whether the button is offered: when no icon file can
+                // be used, LoadButtonIcon returns a drawn one.
                 List<IVisibleNavigationCommandDescryptor> result = new List<IVisibleNavigationCommandDescryptor>();
 
 
                 // add Market Summary Report menu.
                 ButtonNavigationCommandDescryptor marketSummaryReportButton = new ButtonNavigationCommandDescryptor(
                     key: "MarketSummaryReport",
-                    image: new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\\\..\\Modules\\VeltaLor.FoxX.MarketSummaryReportModule\\Images\\Market-Summary-Rep.png")),
+                    image: LoadButtonIcon(),
                     execute: ShowMarketSummaryReport,
                     canExecute: CanShowMarketSummaryReport,
                     type: typeof(MarketSummaryReportView));
@@ -106,6 +122,93 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the button icon from the first usable file, or draws it when there is none.
+        /// </summary>
+        /// <returns>The icon, never null.</returns>
+        private static BitmapImage LoadButtonIcon()
+        {
+            foreach (string iconPath in GetButtonIconPaths())
+            {
+                // A missing file only means that the module is deployed in another layout.
+                if (File.Exists(iconPath))
+                {
+                    try
+                    {
+                        return new BitmapImage(new Uri(iconPath));
+                    }
+                    catch (Exception Ex)
+                    {
+                        // The file is there but cannot be loaded: report it and go on.
+                        InfrastructureFacade.Instance.HandleException(Ex);
+                    }
+                }
+            }
+
+            return DrawButtonIcon();
+        }
+
+        /// <summary>
+        /// Gets the full paths where the button icon may be, in order of preference.
+        /// </summary>
+        private static List<string> GetButtonIconPaths()
+        {
+            List<string> result = new List<string>();
+
+            // The module's folder under Modules is named after this namespace.
+            string deployedPath = Path.GetFullPath(Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory, "..", "Modules",
+                typeof(MarketSummaryReportModule).Namespace, ImagesFolderName, ButtonIconFileName));
+            result.Add(deployedPath);
+
+            // The location is empty when the assembly was loaded from memory.
+            string assemblyPath = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(assemblyPath))
+            {
+                string localPath = Path.Combine(Path.GetDirectoryName(assemblyPath), ImagesFolderName, ButtonIconFileName);
+                // Both paths can name one file, which must not be tried and reported twice.
+                if (!string.Equals(localPath, deployedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(localPath);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Draws a simple bar chart icon that needs no file.
+        /// </summary>
+        private static BitmapImage DrawButtonIcon()
+        {
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.SteelBlue, null, new Rect(4, 18, 6, 10));
+                context.DrawRectangle(Brushes.SteelBlue, null, new Rect(13, 10, 6, 18));
+                context.DrawRectangle(Brushes.SteelBlue, null, new Rect(22, 4, 6, 24));
+            }
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(DrawnIconSize, DrawnIconSize, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+
+                // OnLoad reads the whole image before the stream is disposed.
+                BitmapImage icon = new BitmapImage();
+                icon.BeginInit();
+                icon.CacheOption = BitmapCacheOption.OnLoad;
+                icon.StreamSource = stream;
+                icon.EndInit();
+                return icon;
             }
         }
 
